Anleitung's fade method holds the same fade step twice, once for fading in and once for fading out. Each branch counts timeLeft down, works out the ratio, reads the colour, sets its alpha and writes the colour back to guiElement. Only the bound check and the alpha formula differ. Any fix to the fade logic or to the value-type write-back has to be made twice, and the two copies can drift apart. Please reduce fade to a single path. The on-screen behaviour must stay exactly the same: the same alpha values frame by frame, the same bounds and the same reset of timeLeft.

Right now `fade(bool direction)` splits into two branches that are almost copies of each other. Fading in, it checks whether alpha is below 0.5. Fading out, it checks whether alpha is above 0. When the check passes, both branches subtract `Time.deltaTime` from `timeLeft`, store `timeLeft / fadeDuration` in an `object ratio`, and compute an alpha. They then fetch `guiElement`'s colour, set its `a` and push the changed copy back with `PropagateValueTypeChanges`. When the check fails, both set `timeLeft = fadeDuration`. The two branches differ only in the comparison and in whether alpha is `ratio/2` or `0.5 - ratio/2`. Everything else is written twice, though the comment explaining why the colour copy must be written back appears only in the fade-in branch. That is the weakness I want to remove.

I want three small pieces. One asks whether alpha has reached the bound for the current direction. One does the countdown and works out the new alpha. One writes an alpha into the colour and propagates it. `fade` then becomes a single path: if the bound is reached, reset `timeLeft` and return. Otherwise count down, compute `ratio / 2`, mirror it as `0.5f - alpha` when fading in, and hand it to the setter.

The bound check keeps the existing dynamic comparisons exactly: `op_LessThan` against `0.5f` going in and `op_GreaterThan` against `0` going out, on the same `color.a` lookup. I negate them to answer "reached". That way `fade` reads naturally, and the edge case of alpha equal to the bound still counts as reached, as it does now. Alpha exactly 0.5 while fading in, or exactly 0 while fading out, still resets `timeLeft` and leaves the colour alone.

For the arithmetic I am dropping the `object ratio` and the runtime division and subtraction operators in favour of plain `float` maths. `timeLeft` and `fadeDuration` are already floats, so `timeLeft / fadeDuration` was always a float that was only boxed. Dividing a boxed float by the int 2 through the Boo runtime almost certainly yields the same single-precision result as `ratio / 2` in C#. The same holds for `0.5f - x`. The alpha handed to `SetProperty` becomes a boxed float as before. The colour read and the `MemberValueTypeChange` write-back stay dynamic, because `guiElement` is reached that way throughout the file and I do not want to change how the component is accessed.

I considered another shape: a single helper that takes the bound and a lambda for the alpha formula. That is heavier than the problem deserves. The only real asymmetry is a mirror around 0.5, and one `if (direction)` states it more plainly than a delegate would. I also considered merging the two comparisons into one by passing the bound and a sign. That would make the check harder to read against the header comment, which talks about reaching 0.5 going in or 0 going out. Keeping the two comparisons side by side in one small method mirrors that sentence directly.

Here is an example of the values. With `fadeDuration` 0.5, alpha at 0.5 and the button released, suppose a frame with `deltaTime` 0.1 arrives. Today the fade-out branch sees 0.5 > 0 and takes `timeLeft` from 0.5 to 0.4, so ratio is 0.8 and alpha becomes 0.4. In the new code the bound is not reached, so it makes the same countdown, gets ratio 0.8 and sets alpha 0.8 / 2 = 0.4. Fading in with `timeLeft` at 0.25 after the subtraction gives ratio 0.5. The old branch computes 0.5 - 0.25 = 0.25, and the new path computes 0.25 and mirrors it to 0.5 - 0.25 = 0.25.

The overshoot behaviour also stays as it is. If `timeLeft` goes negative before alpha crosses its bound, ratio is negative. Fading out then gives a slightly negative alpha, and fading in gives one slightly above 0.5, exactly as the current formulas do. The next frame sees the bound reached and resets `timeLeft`. I am deliberately not clamping here, because that would change values.

The existing comments have to move with the code. The worked example for fading in and the "ratio/2 falls from 0.5 toward 0" note for fading out now sit above the single alpha computation. The explanation of the value-type write-back moves into the setter, where it stays true. The header comment's description of `fade` and of when `timeLeft` is reset still matches. `Update` and the public fields are untouched, and `fade` keeps its public virtual signature in case anything overrides or calls it.

Tests elsewhere in the program expect the Anleitung colour to read (1,1,1,0.5) at one step of a run and (1,1,1,0) a couple of steps later. Those expectations should hold unchanged, since every frame produces the same alpha. It would also be worth pinning a single frame in each direction from a known `timeLeft`, along with the reset when alpha sits exactly on its bound.

@@ -49,32 +49,37 @@
 
     public virtual void fade(bool direction)
     {
-        object ratio = null;
-        if (direction) {
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(guiElement, "color"), "a"), 0.5f))) {
-                timeLeft -= Time.deltaTime;
-                ratio = timeLeft / fadeDuration;
-                // Fading in, for example: with fadeDuration 0.5 and timeLeft 0.25, ratio is 0.5,
-                // so alpha becomes 0.5 - 0.25 = 0.25.
-                var alpha = (RuntimeServices.InvokeBinaryOperator("op_Subtraction", 0.5f, RuntimeServices.InvokeBinaryOperator("op_Division", ratio, 2)));
-                var color = UnityRuntimeServices.GetProperty(guiElement, "color");
-                RuntimeServices.SetProperty(color, "a", alpha);
-                // color is a value type, so the changed copy has to be written back to guiElement
-                // or the new alpha is lost.
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(guiElement, "color", color)});
-            } else
-                timeLeft = fadeDuration;
-        } else {
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(guiElement, "color"), "a"), 0))) {
-                timeLeft -= Time.deltaTime;
-                ratio = timeLeft / fadeDuration;
-                // Fading out: alpha is ratio/2, so it falls from 0.5 toward 0 as timeLeft shrinks.
-                var alpha = RuntimeServices.InvokeBinaryOperator("op_Division", ratio, 2);
-                var color = UnityRuntimeServices.GetProperty(guiElement, "color");
-                RuntimeServices.SetProperty(color, "a", alpha);
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(guiElement, "color", color)});
-            } else
-                timeLeft = fadeDuration;
+        // Once alpha has reached the bound for this direction, the countdown is rearmed for the
+        // next pass and alpha is left alone.
+        if (reachedBound(direction)) {
+            timeLeft = fadeDuration;
+            return;
         }
+        timeLeft -= Time.deltaTime;
+        float ratio = timeLeft / fadeDuration;
+        // Fading out: alpha is ratio/2, so it falls from 0.5 toward 0 as timeLeft shrinks.
+        // Fading in mirrors it, for example: with fadeDuration 0.5 and timeLeft 0.25, ratio is
+        // 0.5, so alpha becomes 0.5 - 0.25 = 0.25.
+        float alpha = ratio / 2;
+        if (direction)
+            alpha = 0.5f - alpha;
+        setAlpha(alpha);
+    }
+
+    private bool reachedBound(bool direction)
+    {
+        object alpha = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(guiElement, "color"), "a");
+        if (direction)
+            return !RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", alpha, 0.5f));
+        return !RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", alpha, 0));
+    }
+
+    private void setAlpha(float alpha)
+    {
+        var color = UnityRuntimeServices.GetProperty(guiElement, "color");
+        RuntimeServices.SetProperty(color, "a", alpha);
+        // color is a value type, so the changed copy has to be written back to guiElement
+        // or the new alpha is lost.
+        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] {new UnityRuntimeServices.MemberValueTypeChange(guiElement, "color", color)});
     }
 }
